Tidy the credits scroll code. The scroll speed is kept as panel state although it is recomputed every frame, the pressed speed is a bare number, and the per-frame step is spread over more branching than it needs. Scrolling must behave exactly as it does now.

Update overwrites scrollSpeed at the top of every frame, so the value the field starts with is never used by the scroll and nothing is carried from one frame to the next. Holding it as a member suggests state that does not exist. The normal speed has a named constant, SCROLL_SPEED, at 100, while its counterpart for a held press is a literal 300 inside the method. The frame-time cap and the wrap test each take a full if block to produce one value.

I want the speed to be a local in the branch that actually moves the root, since the frame that puts it back at -halfScreenHeight has no use for it. The pressed speed gets its own private constant next to the normal one, so the two can be compared and tuned together. Mathf.Min expresses the cap directly. I considered dropping isStart as well and repositioning the root as soon as it passes the limit, but that would remove the frame between crossing the limit and restarting, which changes the timing. The flag therefore stays. In the else branch it is always false on entry, so assigning it the result of the comparison is the same as setting it only when the comparison holds.

The numbers come out the same. With no press and a frame of 0.25 s, the present code cuts the time to 0.1 and moves the root 10 px; the new expression takes the minimum, 0.1, and also gives 10. With a press and a frame of 0.02 s, both give 6 px. A frame of exactly 0.1 s is left alone either way, and a position exactly at the limit still does not wrap, because the comparison remains strict.

SCROLL_SPEED is public and keeps its name and value. The field being removed is private, so other classes cannot be naming it, and other code opens this panel through the path "City/TeamPanel", which is unaffected. A test should pin the capped step at both speeds, and that the root returns to its start one frame after crossing the limit.

@@ -19,10 +19,9 @@
     /// </summary>
     public const float SCROLL_SPEED = 100f;
     /// <summary>
-    /// Current speed, switched every frame in Update between the default and 300 px/s while
-    /// pressed.
+    /// 按下时的滚动速度，单位 像素/秒
     /// </summary>
-    private float scrollSpeed = SCROLL_SPEED;
+    private const float PRESSED_SCROLL_SPEED = 300f;
     /// <summary>
     /// 背景图
     /// </summary>
@@ -145,7 +144,6 @@
     }
     void Update()
     {
-        scrollSpeed = isPressing ? 300 : SCROLL_SPEED;
         Vector3 pos = teamLabelRoot.localPosition;
         if (isStart)
         {
@@ -154,22 +152,15 @@
         }
         else
         {
-            float delatTime = Time.deltaTime;
+            float scrollSpeed = isPressing ? PRESSED_SCROLL_SPEED : SCROLL_SPEED;
             // Clamping frame time to 0.1 s keeps a long hitch from jumping the list far ahead: at
             // normal speed one frame moves it at most 10 px.
-            if (delatTime > 0.1f)
-            {
-                delatTime = 0.1f;
-            }
+            pos.y += scrollSpeed * Mathf.Min(Time.deltaTime, 0.1f);
+
             // The scroll wraps once the root has risen past the content height plus half a screen,
             // which takes the last line off screen before restarting.
-            pos.y += scrollSpeed * delatTime;
-
             //超过半个屏幕就重头播放
-            if (pos.y > scrollView.bounds.size.y + halfScreenHeight)
-            {
-                isStart = true;
-            }
+            isStart = pos.y > scrollView.bounds.size.y + halfScreenHeight;
 
         }
         teamLabelRoot.localPosition = pos;
